Cells that are neither Enabled nor Disabled don't look like the rest of the grid. Their text uses the grid's font and is always centred, ignoring the cell style's font, alignment, wrap mode and padding. Ampersands vanish into underlines, selection leaves no mark, and text is drawn even when the caller hasn't asked for content. These cells should follow their cell style as ordinary text cells do, including selection colours and an ellipsis on unwrapped text that doesn't fit, so a row reads as one. Disabled cells must stay a blank block of DisabledBackColor, selected or not.

The custom branch of Paint runs whenever enabledValue is anything but Enabled. It covers two different looks. Disabled is a flat block of DisabledBackColor with no text, which is deliberate. Every other state is meant to show its value, just without being editable, and that second look is where the drawing falls short of the cell style it receives.

The cause is the text call. It passes this.DataGridView.Font rather than cellStyle.Font, and it uses the DrawText overload that takes no format flags. That overload centres the text in the rectangle both ways and treats an ampersand as a mnemonic marker. The style passed to Paint already carries a font, an alignment, a wrap mode and padding, yet only its colours are read. A column set to MiddleLeft therefore shows left-aligned text while a cell is Enabled, and the text jumps to the middle as soon as the state changes.

Selection has the same gap. The fill for these states is always cellStyle.BackColor and the text is always cellStyle.ForeColor, while elementState is never consulted in this branch. With a whole row selected, a cell in one of these states sits in the highlighted row as an unhighlighted hole. The comment above the branch also says each part is drawn only if requested in paintParts. Background and border honour that, but the text is drawn with no check at all.

The simplest idea is to hand the non-Disabled states to base.Paint and keep custom drawing for Disabled only. That would bring alignment and selection for free, but it would also bring whatever else the base cell draws, such as the focus rectangle and the error icon, which these states do not show today. Whether a cell the user cannot edit should show those is a separate question. I prefer to keep the branch, with its fill, border and text order, and make it read the style it is given.

For selection I compute one boolean, highlighted, at the top of the branch. It is true when the state is not Disabled, elementState contains Selected, and paintParts includes SelectionBackground. Both the fill and the text colour depend on it, so they can never disagree: a caller that leaves out the selection background gets BackColor with ForeColor, not a selection text colour on an ordinary background. Since Disabled forces it to false, and that fill still comes from DisabledBackColor, a disabled cell looks the same whether or not it is selected.

Alignment and wrapping go into a small private static method, GetTextFormatFlags, that turns a cell style into TextFormatFlags. A switch over the content alignments is long but plain, and it keeps Paint readable. MiddleCenter and NotSet both fall to the default case, which centres both ways, so a style without an alignment keeps its present placement. Wrap mode True gives WordBreak; anything else gives SingleLine with EndEllipsis. One consequence is that a value containing a line break now stays on one line unless the style asks for wrapping, which is what an unwrapped style means. NoPrefix is always set because a cell value is data, not a menu caption.

The text rectangle needs more than padding. BorderWidths returns a Rectangle whose X and Y are the left and top widths and whose Width and Height are the right and bottom widths. The present code shifts the area by X but shrinks it only by Width, so with a left border the area reaches too far right. Centring mostly hides that; right alignment would put text over the border. Using Right and Bottom, which are X plus Width and Y plus Height, takes off both sides, and the padding is then subtracted in the same way.

Take a cell at X 0, 100 pixels wide, with border widths of 1 on the left and 1 on the right and no padding. Under the present lines the area starts at 1 and is 99 wide, so it ends at 100, covering the right border pixel. Under the new lines it starts at 1 and is 98 wide, ending at 99. With a horizontal padding of 3 on each side it starts at 4 and is 92 wide, ending at 96.

Now take the value A&B in a selected cell that is neither Enabled nor Disabled, styled MiddleLeft, with all paint parts requested. Today it is drawn in the grid's font, centred, as AB with the B underlined, in ForeColor on BackColor. With the new lines it is drawn in the style's font, left-aligned and vertically centred, as A&B, in SelectionForeColor on SelectionBackColor. The same value in a Disabled cell draws nothing but the fill and border in both cases.

Padding makes one edge case more likely: a narrow column or short row can leave an area with no width or height. The text is drawn only when both are positive, so a squeezed cell shows its background and border and nothing else. The Disabled path no longer needs a DrawText call with an empty string, since skipping the text gives the same blank result. I leave right-to-left mirroring alone; this branch does not handle it today, and it would affect more than the flags.

Callers need no changes. Scene code sets Enabled on these cells through a cast, and the property keeps its type and meaning. The numeric up-down cell derives from this class, so it probably picks up the new look for its non-Enabled states too; whether it does its own painting on top still has to be checked, because alignment would be the first thing to show there.

A test can paint a cell into a bitmap through a grid and sample pixels. It should pin that a Disabled cell is filled with DisabledBackColor when selected and when not, and that a selected cell in another state is filled with SelectionBackColor. It should also check that dropping ContentForeground leaves no text, that dropping SelectionBackground brings back BackColor, and that MiddleLeft and MiddleRight put the ink on opposite sides. Comparing exact glyph pixels with an Enabled cell would be too strict, because the base cell may use its own small text margins.

@@ -1,8 +1,9 @@
 /*
  * A text box cell with an Enabled state. When Enabled, it edits and paints normally. Any other
  * state makes the cell read-only once it sits in the grid and switches to custom painting.
- * Disabled fills the cell with DisabledBackColor and draws no text. Other states keep the style's
- * back colour and draw the formatted text.
+ * Disabled fills the cell with DisabledBackColor and draws no text, selected or not. Other states
+ * draw the formatted text with the cell style's font, alignment, wrapping and padding, and use the
+ * style's selection colours while the cell is selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The fill colour used only in the Disabled state; it can be set per cell.
+        /// A selected cell keeps this colour, so Disabled never shows the selection.
         /// </summary>
         public Color DisabledBackColor { get; set; } = Color.FromArgb(133, 143, 154);
         /// <summary>
@@ -73,10 +75,15 @@
             , DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle
             , DataGridViewPaintParts paintParts)
         {
-            // Each part is drawn only if requested in paintParts. The brush is disposed straight
-            // after the fill.
+            // Each part, the text included, is drawn only if requested in paintParts. The brush is
+            // disposed straight after the fill.
             if (enabledValue != EnableEnum.Enabled)
             {
+                // One flag drives both fill and text colour, so the two always match.
+                bool highlighted = enabledValue != EnableEnum.Disabled
+                    && (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
                     SolidBrush cellBackground;
@@ -86,7 +93,7 @@
                     }
                     else
                     {
-                        cellBackground = new SolidBrush(cellStyle.BackColor);
+                        cellBackground = new SolidBrush(highlighted ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     }
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
@@ -97,30 +104,24 @@
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
-                // The text area is the cell bounds offset by the widths reported by BorderWidths,
-                // so the text stays off the border.
+                // The text area is the cell bounds without the borders and the style's padding.
+                // BorderWidths holds the left, top, right and bottom widths as X, Y, Width and
+                // Height, so its Right and Bottom are the sums of both sides.
                 Rectangle buttonArea = cellBounds;
                 Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
-                // Drawing an empty string leaves a Disabled cell blank, whatever its value.
-                if (enabledValue == EnableEnum.Disabled)
+                buttonArea.X += buttonAdjustment.X + cellStyle.Padding.Left;
+                buttonArea.Y += buttonAdjustment.Y + cellStyle.Padding.Top;
+                buttonArea.Height -= buttonAdjustment.Bottom + cellStyle.Padding.Vertical;
+                buttonArea.Width -= buttonAdjustment.Right + cellStyle.Padding.Horizontal;
+                // A Disabled cell stays blank, whatever its value.
+                if (enabledValue != EnableEnum.Disabled
+                    && (paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground
+                    && formattedValue is string
+                    && buttonArea.Width > 0 && buttonArea.Height > 0)
                 {
-                    if (formattedValue is string)
-                    {
-                        TextRenderer.DrawText(graphics, string.Empty, this.DataGridView.Font, buttonArea, cellStyle.ForeColor);
-                    }
-                }
-                else
-                {
-                    // Other non-Enabled states show the value with the grid's font and the cell's
-                    // fore colour.
-                    if (formattedValue is string)
-                    {
-                        TextRenderer.DrawText(graphics, (string)formattedValue, this.DataGridView.Font, buttonArea, cellStyle.ForeColor);
-                    }
+                    TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea
+                        , highlighted ? cellStyle.SelectionForeColor : cellStyle.ForeColor
+                        , GetTextFormatFlags(cellStyle));
                 }
             }
             else
@@ -128,5 +129,40 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        /// <summary>
+        /// Turns the wrap mode and alignment of a cell style into flags for TextRenderer.
+        /// </summary>
+        private static TextFormatFlags GetTextFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            // NoPrefix keeps an ampersand in the value visible.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix;
+            flags |= cellStyle.WrapMode == DataGridViewTriState.True
+                ? TextFormatFlags.WordBreak
+                : TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    return flags | TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter:
+                    return flags | TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight:
+                    return flags | TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleLeft:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.MiddleRight:
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight:
+                    return flags | TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default:
+                    // MiddleCenter and NotSet.
+                    return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+            }
+        }
     }
 }
